The tray wrapper works out the connection state from every pipe message. Connected, paused, disconnected and working each get their own icon and menu setup. That state is then lost: it exists only as four private enable flags and the icon. The rest of the application cannot ask which state the tray is showing, and it cannot be told when the state changes.

The wrapper should expose the current connection state, starting from "unknown" until the first message. It should also notify listeners of each real transition, with both the old and the new state.

Each command that OnPipeRead handles stands for one of four situations. TCP_START_SERVER and TCP_START_CLIENT mean a connection is up. SLEEP means the connection is paused. TCP_DISCONNECT means there is no connection. WORKING means a connection is being set up. The method turns each situation into an icon, four enable flags and the text of PauseMenuItem, and any other CMD falls through the switch without changing anything. The situation itself is never stored. The only traces left are the private AwaitingEnable, ConnectEnable, DisconnectEnable and PauseEnable fields, which TaskTrayContextMenuStrip_Opening copies onto the menu, and the icon.

That gap matters because the wrapper is the one place where the pipe's state messages are turned into a meaning. Another part of the program, such as the main window, might want to show the same status or enable its own buttons to match. Today it would have to work out the mapping again from the raw commands, or read it back from the menu. Neither is reasonable. The flags cannot serve as a substitute either. Connected and paused produce exactly the same four values (Awaiting false, Connect false, Disconnect true, Pause true), and they differ only in the text of the pause item.

I want a small public vocabulary for the state: a nested enum with Unknown, Connected, Paused, Disconnected and Working. Unknown covers the time before the first message. Until then the flags hold their initial values (Disconnect and Pause enabled), and those values do not describe any real situation, so the honest answer is that the state is not known yet. I nest the enum inside NotifyIconWrapper rather than placing it at namespace level. The concept belongs to this class, and nesting avoids a new top-level name that might clash elsewhere in the DORMELIO namespace.

The state is kept in one private field that starts at Unknown and is exposed through a read-only State property. Nothing outside the class should be able to set it, because the state must follow what the pipe reports, not what a caller wishes.

For notifications I add a StateChanged event. Its arguments carry both the previous and the new state. A plain EventHandler with EventArgs.Empty would be enough for a listener that only reads State afterwards. But the transition itself is often what carries the meaning. Going from Working to Disconnected is a failed attempt, while going from Connected to Disconnected is a dropped link. The code already treats a disconnect as different when a manual connect was pending. Handing both states to the listener saves every subscriber from keeping its own copy of the previous state. The arguments class derives from EventArgs so that EventHandler of that type works on every framework version the project might target.

The state is assigned and the event raised in a single private helper called from each case in OnPipeRead. The helper does nothing when the new state equals the current one. Repeated messages for the same situation are probably common, since after nearly every menu action the click handler sends ASK_STATES to refresh the tray. Without the check, every one of those refreshes would fire a spurious change. The helper copies the delegate to a local before the null check, which is the usual way to raise an event safely if a subscriber detaches at the same moment.

Where the call sits inside each case matters. In the start, SLEEP and WORKING cases I place it after the flags and the pause text are set, at the end of the case. A listener reacting to the event then finds the icon and the flags already consistent with the new state. In the TCP_DISCONNECT case I place it after the flags and the pause text but before the IsWorkingManualConnect check. That branch can open a modal MessageBox, which blocks the call until the user dismisses it. Listeners should learn about the disconnect right away, not only after the warning is closed. ManualConnect is handled as before: cleared in the start case and cleared before the box appears.

The event runs on whatever thread calls OnPipeRead. That thread is probably the one the pipe reader marshals onto, given that OnPipeRead already sets the NotifyIcon's Icon and the menu item texts directly. I say this in the event's comment rather than adding any marshalling of my own, which would be a separate decision. Listeners that touch WPF or WinForms objects will probably be on the right thread already, but the comment makes the contract explicit.

Take the first message as TCP_START_SERVER. Today this sets the ConnectedButtonIcon, sets the flags to false, false, true, true, and sets the pause text. Nothing is left that tells anyone "connected". Afterwards the same happens, then State becomes Connected and StateChanged fires once with previous Unknown and new Connected. If SLEEP follows, today only the text switches to resume and the flags are rewritten to identical values. Afterwards State becomes Paused and the event reports Connected to Paused. If a TCP_START_CLIENT arrives while already Connected, the icon and flags are rewritten as before, but the helper sees no change and no event fires.

There is one edge case inside WORKING. Depending on SUBCMD, the icon switches between AcceptConnectButtonIcon and ConnectButtonIcon, or stays as it is for a plain entity or another SUBCMD. All of these map to the single Working state, so a WORKING message with a different SUBCMD while already Working does not fire the event. I think that is right. The enable flags are identical for every SUBCMD, and the distinction is cosmetic. If a listener later needs it, the state can be split, but I would rather not encode icon choices into the public state now. Commands outside the switch still fall through and leave both the state and the event untouched, as they leave the icon and flags untouched today.

Nothing existing changes for current users. The constructor still runs InitializeComponent first and then replaces the texts and the icon. The application still creates the wrapper, sets Visible to true and disposes it, and none of that touches the new members. Dispose needs no change. Once the wrapper is gone, nothing can call OnPipeRead through it, so the event cannot be raised again. The Opening handler still reads only the four flags, so the menu behaves exactly as before.

The summary on OnPipeRead describes the mapping from CMD to icon and flags. It should also say that each handled CMD records a state and may raise StateChanged, otherwise it would understate what the method does. I extend it with one sentence.

A test should pin down the following. State is Unknown on a fresh wrapper. Each of the four handled command groups yields its state. The event carries the correct previous and new values. A repeated command, such as two TCP_START_SERVER messages in a row, raises the event only once. An unhandled CMD leaves State unchanged and raises nothing. For TCP_DISCONNECT, a test should check that the event is raised before the warning path runs. That is easiest to observe with IsWorkingManualConnect returning false, so that no modal box is involved.

@@ -29,6 +29,50 @@
         private bool ConnectEnable = false;
         private bool DisconnectEnable = true;
         private bool PauseEnable = true;
+
+        /// <summary>
+        /// Connection state shown by the tray, as derived from the pipe messages handled in
+        /// OnPipeRead.
+        /// </summary>
+        public enum TrayState
+        {
+            /// <summary>No pipe message has been handled yet.</summary>
+            Unknown,
+            /// <summary>A server or client connection has started.</summary>
+            Connected,
+            /// <summary>The connection is paused after a SLEEP message.</summary>
+            Paused,
+            /// <summary>There is no connection after a TCP_DISCONNECT message.</summary>
+            Disconnected,
+            /// <summary>A connection is being set up after a WORKING message.</summary>
+            Working
+        }
+
+        /// <summary>
+        /// Carries the state before and after a change reported by StateChanged.
+        /// </summary>
+        public class TrayStateChangedEventArgs : EventArgs
+        {
+            public TrayStateChangedEventArgs(TrayState previousState, TrayState newState)
+            {
+                PreviousState = previousState;
+                NewState = newState;
+            }
+
+            public TrayState PreviousState { get; private set; }
+            public TrayState NewState { get; private set; }
+        }
+
+        /// <summary>
+        /// Last state set by OnPipeRead. Unknown until the first handled pipe message.
+        /// </summary>
+        private TrayState currentState = TrayState.Unknown;
+
+        /// <summary>
+        /// Raised when OnPipeRead moves the tray into a different state. It runs on the thread
+        /// that called OnPipeRead, after the icon and the enable flags have been updated.
+        /// </summary>
+        public event EventHandler<TrayStateChangedEventArgs> StateChanged;
 
         /// <summary>
         /// Owns the NotifyIcon and ContextMenuStrip built in InitializeComponent, so Dispose
@@ -229,7 +273,8 @@
         /// Maps each incoming CMD to an icon and a set of enable flags. Start of server or client
         /// means connected, with Disconnect and Pause enabled. SLEEP keeps those but shows resume.
         /// TCP_DISCONNECT means disconnected, with Awaiting and Connect enabled. WORKING leaves
-        /// only Disconnect enabled. Any other CMD changes nothing.
+        /// only Disconnect enabled. Any other CMD changes nothing. Each handled CMD also records a
+        /// state, readable through State, and raises StateChanged when it differs from the last one.
         /// </summary>
         public void OnPipeRead(JsonCommand.JsonSimpleEntity jsonEntity)
         {
@@ -245,6 +290,7 @@
                     DisconnectEnable = true;
                     PauseEnable = true;
                     PauseMenuItem.Text = Properties.Resources.pause;
+                    SetState(TrayState.Connected);
                     break;
 
                 case CMD.SLEEP:
@@ -255,6 +301,7 @@
                     // While paused, the pause item shows resume. The other cases reset it to
                     // pause.
                     PauseMenuItem.Text = Properties.Resources.resume;
+                    SetState(TrayState.Paused);
                     break;
 
                 case CMD.TCP_DISCONNECT:
@@ -264,6 +311,8 @@
                     DisconnectEnable = false;
                     PauseEnable = false;
                     PauseMenuItem.Text = Properties.Resources.pause;
+                    // Reported before the warning below, which blocks until it is dismissed.
+                    SetState(TrayState.Disconnected);
                     // The warning appears only while a manual connect is in progress.
                     // ManualConnect is cleared before the modal box blocks this call.
                     if (AppScope.IsWorkingManualConnect())
@@ -299,6 +348,9 @@
                     DisconnectEnable = true;
                     PauseEnable = false;
                     PauseMenuItem.Text = Properties.Resources.pause;
+                    // Every SUBCMD maps to the same state, so a change of icon alone does not
+                    // raise StateChanged.
+                    SetState(TrayState.Working);
                     break;
             }
         }
@@ -330,6 +382,38 @@
             set
             {
                 TaskTrayNotifyIcon.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// The connection state last reported through OnPipeRead.
+        /// </summary>
+        public TrayState State
+        {
+            get
+            {
+                return currentState;
+            }
+        }
+
+        /// <summary>
+        /// Records the new state and raises StateChanged, but only when it differs from the
+        /// current one, so repeated messages for the same situation do not fire it again.
+        /// </summary>
+        private void SetState(TrayState newState)
+        {
+            if (currentState == newState)
+            {
+                return;
+            }
+
+            var previousState = currentState;
+            currentState = newState;
+
+            var handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, new TrayStateChangedEventArgs(previousState, newState));
             }
         }
 
